Taking over parameters without the SQL text that belongs to them is lossy today. When an incoming parameter's name is already taken, it is stored under a freshly generated name, but the caller is never told that name. Any SQL text written against the incoming parameters still uses the old name, and that name now resolves to this statement's own, different value. Callers should learn which names were changed and have an easy, safe way to bring their SQL text in line. Code that ignores the result must keep working unchanged.

`MigrateParameter` walks the incoming list. A name that is not yet present is added unchanged. A clashing name gets a new name from `AutoPara_GetNext` and its value is added under it. The method returns nothing, so the new name is lost as soon as the method ends. The comment there says the statement's own text keeps pointing at its own parameter, and that is true. The problem is the other side. A caller that later appends the text belonging to the incoming parameters has no way to know that `@p0p` in that text should now read `@p1p`. The renamed parameter then sits unused, and the reference quietly binds to the wrong value.

Here is a concrete case. The statement holds `@p0p` with value 1, and `MigrateParameter` receives `@p0p` with value 5 and `@x` with value 7. Today `@x` is added as is. For the clash, `AutoPara_GetNext` builds `@p0p` from the counter, finds it taken, moves on to `@p1p`, and leaves the counter at 2, so 5 is stored as `@p1p`. If the caller then appends "a=@p0p and b=@x", the `a` comparison uses 1 instead of 5. After the change, the call returns a mapping from `@p0p` to `@p1p`. Rewriting that text through the new helper gives "a=@p1p and b=@x", which binds correctly.

I want `MigrateParameter` to return a dictionary from old name to new name, holding only the renamed parameters. Changing the return type from void to a value leaves callers such as `res.MigrateParameter(pars)` compiling and behaving as before; they simply discard the result. Which parameters are added, their names, their values and the advancing of `AutoPara_Counter` all stay the same. An empty dictionary means nothing was renamed.

The other path the code suggests is to have callers use `Migrate` instead, which already rewrites the other text. That does not fit callers that collect parameters from one place and assemble the text later or piecemeal, which is presumably why `MigrateParameter` exists. Returning the mapping keeps that split and still gives them what they need.

Applying the mapping by hand is a trap. Replacing one name after another can turn a freshly substituted name into another old name that is still waiting. `Migrate` avoids this with two passes: longest names first into temporary `@tNt` names, then from those to the final names. I add a static helper that applies a rename dictionary to a SQL string with exactly that scheme, so callers cannot get the ordering wrong. It returns the text untouched when the text is null or empty, or when the mapping is null or empty. I leave `Migrate` itself alone rather than rebuilding it on the helper. Its loop interleaves `AutoPara_GetNext` with `Add_Para`, and I do not want to risk changing the order in which names are generated.

Duplicates in the incoming list need care. `Para_IndexOf` resolves a name to its first entry, so in the source statement the text means the first occurrence. If that first occurrence did not clash, it is added under its own name and the text already resolves correctly. A later duplicate then clashes with it and gets a new name, but it must not create a mapping, or the text would be redirected to the wrong value. If the first occurrence did clash, its rename is the one to record. I therefore record a rename only for the first time a name is seen. A `HashSet` covers this, and it already comes with `System.Collections.Generic`. A null name cannot be a dictionary key, so such a parameter is still added as today but is left out of the mapping.

The summary comment of `MigrateParameter` gets a sentence on the returned mapping, and the comment in the clash branch now points to it, since the old one alone no longer tells the whole story.

Tests should pin down several points. The example above should yield exactly one entry, `@p0p` to `@p1p`. A list without clashes should return an empty dictionary. A duplicate name whose first occurrence is free should produce no entry. Applying a mapping of `@p1p` to `@p10p` and `@p10p` to `@p2p` to "@p1p,@p10p" should give "@p10p,@p2p", proving that a substituted name is not hit again.

@@ -172,24 +172,55 @@
 			return otherStatement;
 		}
 		/// <summary>
-		/// Übernimmt die übergebenen Parameter; bei einer Parameter-Name-Kollision unter neuem Namen, der eigene SQL-Text bleibt
+		/// Übernimmt die übergebenen Parameter; bei einer Parameter-Name-Kollision unter neuem Namen, der eigene SQL-Text bleibt.
+		/// Die Umbenennungen werden zurückgegeben, damit ein fremder SQL-Text angepasst werden kann (siehe ApplyParaRenames)
 		/// </summary>
 		/// <param name="Paras"></param>
-		public void MigrateParameter(List<FrObject> Paras) {
+		/// <returns>Umbenennungen alter Name -> neuer Name, leer wenn nichts umbenannt wurde</returns>
+		public Dictionary<string, string> MigrateParameter(List<FrObject> Paras) {
+			var renames = new Dictionary<string, string>();
+			var seen = new HashSet<string>();
 			if (Paras != null) {
 				foreach (var para in Paras) {
+					// Only the first occurrence of a name counts for the mapping, as Para_IndexOf
+					// resolves duplicates to the first entry.
+					bool firstOccurrence = seen.Add(para.Name);
 					// Names that are free are taken over unchanged; only clashing names are
 					// renamed.
 					if (Para_IndexOf(para.Name) == -1) {
 						Add_Para(para.Name, para.Get_Value());
 					} else {
 						// This statement's own text keeps pointing at its own parameter; the
-						// incoming one is added under a new name.
+						// incoming one is added under a new name, which is reported back so the
+						// caller can adjust the text that belongs to the incoming parameters.
 						string newParaName = AutoPara_GetNext();
 						Add_Para(newParaName, para.Get_Value());
+						if (firstOccurrence && para.Name != null) renames.Add(para.Name, newParaName);
 					}
 				}
 			}
+			return renames;
+		}
+		/// <summary>
+		/// Ersetzt in einem SQL-Text die Parameternamen gemäß der übergebenen Umbenennungen (alter Name -> neuer Name)
+		/// </summary>
+		/// <param name="sqlText"></param>
+		/// <param name="renames"></param>
+		/// <returns></returns>
+		public static string ApplyParaRenames(string sqlText, Dictionary<string, string> renames) {
+			if (string.IsNullOrEmpty(sqlText) || renames == null || renames.Count == 0) return sqlText;
+			// Same two passes as in Migrate: longest old names first into temporary @tNt names, then
+			// to the final names, so no substituted name is hit by a later replace.
+			var temps = new List<KeyValuePair<string, string>>();
+			foreach (var rename in renames.OrderByDescending(r => r.Key.Length)) {
+				string tempName = "@t" + temps.Count + "t";
+				sqlText = sqlText.Replace(rename.Key, tempName);
+				temps.Add(new KeyValuePair<string, string>(tempName, rename.Value));
+			}
+			foreach (var temp in temps) {
+				sqlText = sqlText.Replace(temp.Key, temp.Value);
+			}
+			return sqlText;
 		}
 		public bool IsEmpty() {
 			if (!string.IsNullOrEmpty(Sqltext)) return false;
